Several assertions in the support tests would still pass if the code under test were broken. The time-based batch test checks only the batch lengths, so lost, duplicated or reordered items go unnoticed. Its zero-budget check also passes when no batches come back at all. The weighted-batch test never covers a batch that ends below the maximum, an item equal to the maximum, or empty input. The path checks never test a name that only starts with another part's name. The tests should pin down these cases so such defects fail them.

The first test builds batches from a hundred integers with an hour as the budget and compares only `b.Length` against 1, 2, 4, 8, 16, 32, 37. It would pass just as well if `Split` handed out the right sizes but dropped, repeated or shuffled the items. For example, a batch that reused a buffer would still have the right length. The second half is weaker still. `Assert.All( …Split( TimeSpan.Zero ), b => Assert.Single( b ) )` runs its check once per element. If `Split` yielded nothing for the five inputs, `Assert.All` would have nothing to check and the test would go green. So the only statement the zero-budget check makes, that every batch holds one item, says nothing about whether there are five batches or any items at all.

I want the fast case to keep its length check and also require that the concatenated batches equal 0 to 99 in order. For the slow case I want three checks: exactly five batches, each with a single item, and together 0 to 4 in order. To make both checks run over the same batches I materialise the result once with `ToList` and assert on that list. This does not change the timing the batches see compared with today. Today the sequence is also drained in one go inside the assertion, so every gap between yields stays far below an hour and still counts against a zero budget as before.

I could instead count the elements from a second enumeration of `Split`. That would run the timing-sensitive enumeration twice, and the two runs could in principle disagree. A single materialised list keeps the lengths, the count and the contents tied to one run.

The weighted test covers only batches that hit 6 exactly and one item that exceeds it. The greedy rule the comment describes implies more than that. A batch is still emitted when the input runs out below the maximum, and an item exactly equal to the maximum stands alone, because adding it to a non-empty batch would exceed 6. With 2, 2, 2, 6, 2 the rule gives "2,2,2" (sum 6), then "6", because 6+6 exceeds 6, then "2", because 6+2 exceeds 6 and the input ends there. This pins both the trailing partial batch and the exact-maximum item. The test's name promises at least one item per batch, so empty input must produce no batches. An empty batch would break that promise, and an assertion makes it explicit.

For paths, the current `RemoveChildPathsAndDoublePaths` case only uses names that share no prefix apart from the real parent relation, A/X under A. An implementation that compared path strings by prefix would still pass that case but would wrongly treat AB as a child of A. With A and AB as input, both must survive. Listing them as A then AB keeps the expected order the same whether the result follows input order or sorted order. The current case leaves that choice open, and I do not want the new case to depend on it.

`FindCommonParentPart` has the same blind spot. The existing cases show that the common parent of A (C1) and A/B (C2) is A, and that a single path under A/B gives A/B. I add a deeper pair and a prefix-sibling pair. A/B/C (C1) with A/B (C2) should give A/B, which generalises the first case by one level. A/B (C1) with A/BC (C2) must give A and not A/B, since BC is a sibling of B and not a child of it.

Nothing else in the file changes. The progress, notifier and escaping tests stay as they are, and no assertion is loosened. The comments next to the extended checks are updated so they describe what is now checked. In particular, the zero-budget comment now says why a bare `Assert.All` is not enough. Every added check is phrased in the same concrete-values style the file's header describes.

@@ -20,9 +20,17 @@
       {
          // With an hour as the budget every batch counts as fast, so sizes double from one; after
          // 1+2+4+8+16+32 = 63 items, the last batch takes the remaining 37.
-         Assert.Equal( [1, 2, 4, 8, 16, 32, 37], Enumerable.Range( 0, 100 ).Split( TimeSpan.FromHours( 1 ) ).Select( b => b.Length ) );
+         var fast = Enumerable.Range( 0, 100 ).Split( TimeSpan.FromHours( 1 ) ).ToList();
+         Assert.Equal( [1, 2, 4, 8, 16, 32, 37], fast.Select( b => b.Length ) );
+         // The batches together hold every item exactly once and in the original order.
+         Assert.Equal( Enumerable.Range( 0, 100 ), fast.SelectMany( b => b ) );
          // A zero budget makes each batch count as slow, so the size never grows past one item.
-         Assert.All( Enumerable.Range( 0, 5 ).Split( TimeSpan.Zero ), b => Assert.Single( b ) );
+         // Assert.All alone would also pass for no batches at all, so the count and the items are
+         // checked too: five single-item batches holding 0 to 4 in order.
+         var slow = Enumerable.Range( 0, 5 ).Split( TimeSpan.Zero ).ToList();
+         Assert.Equal( 5, slow.Count );
+         Assert.All( slow, b => Assert.Single( b ) );
+         Assert.Equal( Enumerable.Range( 0, 5 ), slow.SelectMany( b => b ) );
       }
 
       [Fact]
@@ -31,6 +39,11 @@
          // The items are their own weights and the maximum is 6: 7 still forms a batch alone,
          // while 3+3 and 5+1 each reach exactly 6.
          Assert.Equal( ["7", "3,3", "5,1"], new[] { 7, 3, 3, 5, 1 }.Split( 6, x => x ).Select( b => string.Join( ",", b ) ) );
+         // 2+2+2 reaches 6, an item equal to the maximum fills a batch of its own, and the final 2
+         // still forms a batch although it stays below the maximum.
+         Assert.Equal( ["2,2,2", "6", "2"], new[] { 2, 2, 2, 6, 2 }.Split( 6, x => x ).Select( b => string.Join( ",", b ) ) );
+         // Without items there is no batch, not even an empty one.
+         Assert.Empty( new int[0].Split( 6, x => x ) );
       }
 
       [Fact]
@@ -77,8 +90,15 @@
          // name; the unescaped slash then separates C.
          Assert.Equal( new PathInformation( [new( InspectionPlanEntity.Part, "A/B" ), new( InspectionPlanEntity.Part, "C" )] ), PathHelper.String2PartPathInformation( "A\\/B/C" ) );
          Assert.Equal( [Path( "A" ), Path( "B" )], new[] { Path( "A/X" ), Path( "A" ), Path( "B" ), Path( "A" ) }.RemoveChildPathsAndDoublePaths() );
+         // A part whose name merely starts with another part's name is no child of it, so both A
+         // and AB stay.
+         Assert.Equal( [Path( "A" ), Path( "AB" )], new[] { Path( "A" ), Path( "AB" ) }.RemoveChildPathsAndDoublePaths() );
          Assert.Equal( Path( "A" ), new[] { Path( "A", "C1" ), Path( "A/B", "C2" ) }.FindCommonParentPart() );
          Assert.Equal( Path( "A/B" ), new[] { Path( "A/B", "C2" ) }.FindCommonParentPart() );
+         // The common parent follows whole part names: A/B/C and A/B share A/B, while BC is a
+         // sibling of B and not its child, so A/B and A/BC only share A.
+         Assert.Equal( Path( "A/B" ), new[] { Path( "A/B/C", "C1" ), Path( "A/B", "C2" ) }.FindCommonParentPart() );
+         Assert.Equal( Path( "A" ), new[] { Path( "A/B", "C1" ), Path( "A/BC", "C2" ) }.FindCommonParentPart() );
       }
    }
 }
